When the player taps or clicks and nothing happens, there is no way to tell why. A tap can miss every collider, land on something that is not a cell, land off the player's row and column, or be blocked by an obstacle on the way back to the player. All four look the same in the console. Level completion and the scene change after it also leave no trace. I want an opt-in, per-player diagnostic trace of these decisions, off by default, so designers can debug levels without changing how moves, completion or scene loading behave.

Movement in this class is a chain of silent filters. `CastRayFromTouch` casts a zero-direction ray at the pressed point against `clickMask`. It then requires the hit object to be named exactly "Cell", and then compares `rowIndex` and `cellIndex` of `currentCell` against the hit cell. For a cell in line it asks `CastRay` whether the first `tapMask` collider back toward the player is tagged "Player". Any failure along that chain just falls out of an `if` with no else, so the player stands still and nothing records which test rejected the tap.

The problem is worst in `CastRay`. It returns false in two quite different situations: the ray finds nothing at all on `tapMask`, or it finds something first that is not the player. From the outside both mean "can't move". When a level plays badly, the question a designer actually has is "which object is in the way?", and the code throws that answer away.

Here is a concrete case. The player sits at rowIndex 2, cellIndex 2 and the user taps the cell at rowIndex 2, cellIndex 5. Today the code casts left from cell 5. If an obstacle collider on `tapMask` lies between them, `CastRay` returns false and the tap vanishes. With the new trace, and only when tracing is switched on, the console names the blocker: its game object name, its tag, the direction and the start point of the ray. A tap on rowIndex 1, cellIndex 5 from the same start matches neither the row nor the column branch. Today that is equally silent. The new trace reports that the tapped cell is not in line with the current one.

There is also one behaviour worth surfacing rather than changing. The mouse path is guarded by `!moving`, but the single-finger touch path calls `CastRayFromTouch` regardless. Because `ClickToMove` sets `currentCell` to the target immediately, a touch during a walk can start a new move from wherever the player currently is. That start point may lie between cells, so the new path can run off the grid lines. I am not going to change that here, since the task is diagnostics. But `ClickToMove` is the one place that knows `moving` was already true when a new target arrived, so it will log a redirect in that case, and otherwise a plain "moving from … to …" line.

On arrival, `Update` resets `moving`, plays idle, and handles completion once, guarded by `levelFinished`. The completion branch rewrites two PlayerPrefs counters, plays the win clip, launches fireworks and schedules `DelaySceneReload`. That coroutine later either reloads the active scene or goes to MainMenu depending on whether `Current_Level` is below 101. These are exactly the values someone will want to see when progress seems to skip or stall. So the trace reports which level finished, the counters after the update, and the delay before the scene change. It also notes when an arrival happens with the level already complete but `levelFinished` already set, which is the case the guard exists for. `DelaySceneReload` gains a line naming which scene it is about to load.

For the switch I prefer a serialized bool on the component, defaulting to false, over unconditional logging. Taps happen constantly and the arrival branch runs every move, so always-on output would flood the console in normal play and in builds. A serialized field matches how `speed`, `distance` and the masks are already exposed, and it lets a designer enable tracing on one player in the inspector without touching code. A preprocessor symbol would be cheaper at runtime, but it requires a rebuild to toggle, which is the wrong trade for level debugging.

All output goes through one small private method that checks the flag and prefixes messages with "[Player]". That keeps the call sites one line each, makes the output easy to filter, and leaves a single place to change if the sink ever moves. I use the single-argument `Debug.Log` from UnityEngine, which the file already imports, and no new namespace is needed.

Cell descriptions appear in almost every message. A second helper turns a cell object into "rowIndex r, cellIndex c". It must never throw, because a diagnostic that crashes is worse than none. So it returns "no cell" for a null object, and the object's name with a note when there is no `Cell` component. That matters in `Start`, where `currentCell` comes from `GridManager.currentLevel.startCell`, and in `ClickToMove`, where `currentCell` is also written from outside by the cell manager.

The not-in-line and same-cell checks need both `Cell` components up front, which the existing branches fetch repeatedly inline. I do not want to restructure those branches: after a row move, `ClickToMove` has already replaced `currentCell`, and the column branch's comparisons then see the target. That subtle ordering is easy to break. Instead I add a self-contained block at the top of the "Cell" branch, wrapped in `if (logMovement)`, which reads the two components and logs only. When tracing is off it costs nothing. When it is on, it dereferences the same components the very next lines dereference anyway, so it introduces no new failure.

The comment above the name check says tapping the current cell "matches no comparison, so nothing happens". With tracing on, that is no longer literally true, since a line is logged. I reword it to say the player does not move, which stays accurate either way.

Edge cases: string building for messages happens before `LogMove` checks the flag at most call sites. The cost is a few concatenations per tap or arrival, which is negligible next to the raycasts. The arrival message reads `currentCell`, which `ClickToMove` already set to the destination cell, so it names the cell actually reached. The extra read of `Current_Level` before the increment has no side effects, and the order of the PlayerPrefs writes, the sound, the fireworks and the coroutine start is untouched.

Nothing a caller sees changes. The public fields keep their names and defaults. `QuitGame` is untouched. The new field is private and serialized, so the scene setup that assigns `playerGO`, the masks, the audio and the key images keeps working as is. The existing assertions on `moving`, `flipX` and animator state still hold, because every new line either only logs or sits behind a false flag.

A test should pin down two things. First, with the default setting no log is produced and moves behave as before. Second, with tracing enabled, a tap blocked on `tapMask` produces a message naming the blocking object, a tap off the row and column produces the not-in-line message, and completing a level with `Current_Level` at 7 logs that level 7 is complete with `Current_Level` now 8. In Unity that is done with `LogAssert.Expect` on the exact prefixed text, which is a good reason to keep the prefix stable.

@@ -28,6 +28,12 @@
     public GameObject playerGO;
     [SerializeField] float distance = 10;
 
+    /// <summary>
+    /// When set, taps, rejected moves, arrivals, level completion and scene changes are written to
+    /// the console with a "[Player]" prefix. Off by default so normal play stays quiet.
+    /// </summary>
+    [SerializeField] bool logMovement = false;
+
     public GameObject LEFT_KEY;
     public GameObject RIGHT_KEY;
     public GameObject UP_KEY;
@@ -55,6 +61,7 @@
         // The starting cell comes from the level, so GridManager.currentLevel must be set before
         // Start runs.
         currentCell = GridManager.currentLevel.startCell;
+        LogMove("Starting at " + DescribeCell(currentCell));
     }
 
     // Update is called once per frame
@@ -128,12 +135,14 @@
             {
                 moving = false;
                 playerGO.GetComponent<Animator>().Play("playerIdle");
+                LogMove("Arrived at " + DescribeCell(currentCell));
 
                 // LEVEL COMPLETION
                 // Runs once; levelFinished stops a later arrival during the win delay repeating it.
                 if (GridManager.currentLevel.cm.complete && !levelFinished)
                 {
                     levelFinished = true;
+                    int finishedLevel = PlayerPrefs.GetInt("Current_Level");
                     // Example: finishing with Current_Level 7 stores 8, and Current_Highest_Level
                     // rises to 8 if it was lower; once Current_Level reaches 101, the highest
                     // level is left unchanged.
@@ -143,6 +152,11 @@
                     fwm.LaunchFireWorks();
                     // The scene change waits for the full length of the win clip.
                     StartCoroutine(DelaySceneReload(YouWinAC.length));
+                    LogMove("Level " + finishedLevel + " complete; Current_Level is now " + PlayerPrefs.GetInt("Current_Level") + ", Current_Highest_Level " + PlayerPrefs.GetInt("Current_Highest_Level") + ", scene change in " + YouWinAC.length + "s");
+                }
+                else if (GridManager.currentLevel.cm.complete)
+                {
+                    LogMove("Arrived after the level was already finished; completion is not repeated");
                 }
 
             }
@@ -159,10 +173,23 @@
         if (hit.collider != null)
         {
             // Only objects named exactly "Cell" are targets, and a move needs the target in the
-            // current row or column; tapping the current cell matches no comparison, so nothing
-            // happens.
+            // current row or column; tapping the current cell matches no comparison, so the player
+            // does not move.
             if (hit.transform.gameObject.name == "Cell")
             {
+                if (logMovement)
+                {
+                    Cell fromCell = currentCell.GetComponent<Cell>();
+                    Cell toCell = hit.transform.gameObject.GetComponent<Cell>();
+                    if (fromCell.rowIndex == toCell.rowIndex && fromCell.cellIndex == toCell.cellIndex)
+                    {
+                        LogMove("Tapped the current cell " + DescribeCell(currentCell) + "; nothing to do");
+                    }
+                    else if (fromCell.rowIndex != toCell.rowIndex && fromCell.cellIndex != toCell.cellIndex)
+                    {
+                        LogMove("Tapped " + DescribeCell(hit.transform.gameObject) + ", which is not in line with " + DescribeCell(currentCell) + "; ignored");
+                    }
+                }
                 // Same row: the ray runs from the tapped cell back toward the player. Example:
                 // current cellIndex 2, tapped 5 casts left from cell 5 and, if the Player is hit
                 // first, walks right.
@@ -210,7 +237,14 @@
                 }
 
             }
-
+            else
+            {
+                LogMove("Tap hit '" + hit.transform.gameObject.name + "', which is not a Cell; ignored");
+            }
+        }
+        else
+        {
+            LogMove("Tap at screen " + pos + " hit nothing on clickMask within " + distance + "; ignored");
         }
     }
 
@@ -218,6 +252,14 @@
     {
         // currentCell changes at once, before the walk ends, so the next tap is measured from the
         // target cell.
+        if (moving)
+        {
+            LogMove("Walk redirected before arriving at " + DescribeCell(currentCell) + "; new target " + DescribeCell(targetCell));
+        }
+        else
+        {
+            LogMove("Moving from " + DescribeCell(currentCell) + " to " + DescribeCell(targetCell));
+        }
         destination = targetCell.transform.position;
         currentCell = targetCell;
         moving = true;
@@ -230,8 +272,16 @@
     IEnumerator DelaySceneReload(float delayLength)
     {
         yield return new WaitForSeconds(delayLength);
-        if (PlayerPrefs.GetInt("Current_Level") < 101) SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        else QuitGame();
+        if (PlayerPrefs.GetInt("Current_Level") < 101)
+        {
+            LogMove("Reloading scene " + SceneManager.GetActiveScene().name + " for level " + PlayerPrefs.GetInt("Current_Level"));
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            LogMove("Last level finished; loading MainMenu");
+            QuitGame();
+        }
     }
 
     public void QuitGame()
@@ -263,8 +313,29 @@
             {
                 navigable = true;
             }
-
+            else
+            {
+                LogMove("Path " + _direction + " from " + pos + " is blocked by '" + hit.transform.gameObject.name + "' (tag " + hit.collider.tag + ")");
+            }
+        }
+        else
+        {
+            LogMove("Ray " + _direction + " from " + pos + " reached nothing on tapMask, so the player is not on that line");
         }
         return navigable;
     }
+
+    void LogMove(string message)
+    {
+        if (logMovement) Debug.Log("[Player] " + message);
+    }
+
+    // Never throws, so it is safe to call from any log line.
+    string DescribeCell(GameObject cell)
+    {
+        if (cell == null) return "no cell";
+        Cell c = cell.GetComponent<Cell>();
+        if (c == null) return "'" + cell.name + "' (no Cell component)";
+        return "rowIndex " + c.rowIndex + ", cellIndex " + c.cellIndex;
+    }
 }
